Clicks and hovers in the scene currently go through UI elements. When a button or panel drawn by the EventSystem sits over a sprite that has a MouseClickReceiver, clicking the button also clicks the sprite. The hover cursor also switches to that sprite's type even though the mouse is on the UI. I'd like an inspector option, isBlockedByUI, so that a mouse over UI counts as being over no receiver. It should be off by default so existing scenes behave exactly as they do now. A press-and-hold that started on a receiver should still keep reporting while the mouse drifts over UI.

Right now Update works out the receiver under the mouse inline. It checks that the mouse lies inside the camera's viewport, then does a zero-direction Physics2D.Raycast from the world point under the mouse. If the hit collider carries a MouseClickReceiver, that is the receiver. Nothing in this lookup asks whether the EventSystem's UI is under the pointer. The file already imports UnityEngine.EventSystems but never uses it, which looks like this check was meant to exist. Because of that gap, a click on a UI button over a sprite reaches both the button and the sprite. The hovered receiver's type also drives the cursor while the mouse is on the UI.

I want one place that answers "which receiver is under this screen position". Today the lookup is nested ifs that assign theReceiver in three branches. A UI check would add a fourth. I'll move the lookup into a private FindReceiver that returns early. It returns null when the point is outside the unit rect. It also returns null when isBlockedByUI is set and the pointer is over UI. Otherwise it returns whatever the raycast collider carries. Update then shrinks to two lines, and the rest of the frame logic stays as it is. The lookup keeps the existing comment about the zero direction.

The raycast currently passes Input.mousePosition a second time instead of theMousePosition. Both are read in the same frame, so they hold the same value. Passing theMousePosition into the helper changes nothing.

The UI test goes in a small IsPointerOverUI. It returns false when EventSystem.current is null, because a scene with no EventSystem has no UI to block anything. Otherwise it returns IsPointerOverGameObject(). The no-argument overload refers to the mouse pointer, which matches this dispatcher's use of Input.mousePosition.

I could instead check the UI only in the click branch, so hovering still reaches the sprite and only clicks are blocked. I don't want that. The cursor would then show the sprite's target type while the mouse rests on a button, and MouseIn and MouseOut would fire on an object the user can't actually reach. Treating UI as "no receiver" fits the existing path for empty space. Over UI, the current receiver gets MouseOut, the type goes to 0 through SetTargetType, itsCurrentReceiver is cleared and itsStayFlag drops. The cursor manager and the type-change delegate then see exactly what they see when the mouse leaves a sprite for empty space.

I also considered making blocking unconditional. That would be wrong for one setup. If the main camera carries a physics raycaster for the EventSystem, IsPointerOverGameObject reports true over every collider-bearing sprite, and the whole scene would go dead. So the option is a public bool, isBlockedByUI, that defaults to false. With it off, FindReceiver follows exactly the same three outcomes as the current inline code. The dispatcher the example program creates with AddComponent, and the one GameMasterController activates with SetActive(true), keep their behaviour until someone ticks the box.

Holding needs some thought. When the lookup returns null, Update takes the else branch, and that branch still sends MouseHold to itsHoldReceiver while Input.GetMouseButton(itsHoldButton % 10) stays true. So a drag that starts on a sprite and passes over a panel keeps reporting to the sprite, which is what I want. The comment there says holding continues "over empty space". Once this option exists that is no longer the whole truth, so I'll reword it to cover blocking UI too. A press that begins over UI never dispatches, because GetMouseButtonDown is only checked when there is a receiver. Moving onto a sprite afterwards with the button still down does not produce a click either, since the down event belongs to an earlier frame. Double clicks cannot span a UI hop: clicking a sprite, crossing a panel and clicking the sprite again gives a plain 0. itsStayFlag was cleared when the mouse left the sprite for the UI.

Here is a concrete case. A panel covers a sprite at screen position (400, 300), inside the viewport, and the left button goes down. Today FindReceiver's equivalent returns the sprite's receiver, so it gets MouseIn on entry and then MouseButton(0) on the press. The panel also handles the click. With isBlockedByUI set, the lookup returns null. The sprite, if it was hovered, gets MouseOut, and the type becomes 0. No MouseButton call is made. With isBlockedByUI clear, the result is MouseButton(0) exactly as today. At (400, 300) with no EventSystem in the scene, IsPointerOverUI returns false and the sprite is clicked in both configurations.

Besides the helpers, the file needs the new public field with a summary comment and a sentence in the header comment describing the option. The header currently describes the receiver lookup and the reset-to-0 rule without mentioning UI.

A test should pin down several things. With the option off, a receiver under a UI element still gets MouseIn and MouseButton. With it on, the same setup yields no MouseButton and a type of 0. A hold started on a receiver keeps getting MouseHold after the pointer moves over UI. A scene without an EventSystem behaves the same with the option on or off.

@@ -5,7 +5,8 @@
  * by adding 10 to the button number. The receiver's target type drives the cursor through
  * MouseCursorManager and an optional type-change delegate. The type resets to 0 when the mouse is
  * over no receiver or the dispatcher is made inactive. Nothing is dispatched until SetActive(true)
- * is called.
+ * is called. When isBlockedByUI is set, a mouse over a UI element of the current EventSystem is
+ * treated as over no receiver, so clicks on the UI do not fall through to the scene.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public bool isStayMessageEnable;
     public bool isHoldMessageEnable;
     public MouseCursorManager itsMouseCursorManager;
+    /// <summary>
+    /// When set, a mouse over a UI element of the EventSystem counts as over no receiver, so
+    /// clicks on buttons or panels drawn over the scene don't reach the objects behind them.
+    /// </summary>
+    public bool isBlockedByUI;
 
 
     private Camera itsCamera;
@@ -74,25 +80,7 @@
         {
             //----------
             Vector3 theMousePosition = Input.mousePosition;
-            RaycastHit2D theRaycastHit;
-            MouseClickReceiver theReceiver;
-            if (itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
-            {
-                // A zero direction makes the raycast test only the point under the mouse.
-                theRaycastHit = Physics2D.Raycast(itsCamera.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
-                if (theRaycastHit.collider)
-                {
-                    theReceiver = theRaycastHit.collider.GetComponent<MouseClickReceiver>();
-                }
-                else
-                {
-                    theReceiver = null;
-                }
-            }
-            else
-            {
-                theReceiver = null;
-            }
+            MouseClickReceiver theReceiver = FindReceiver(theMousePosition);
             //---------------
 
 
@@ -193,8 +181,8 @@
                     itsCurrentReceiver = null;
                     itsStayFlag = false;
                 }
-                // Holding continues over empty space and is sent to the receiver where the press
-                // began.
+                // Holding continues over empty space or blocking UI and is sent to the receiver
+                // where the press began.
                 if (0 <= itsHoldButton)
                 {
                     if (Input.GetMouseButton(itsHoldButton % 10))
@@ -227,6 +215,36 @@
 
     }
     //---------------
+    /// <summary>
+    /// Returns the receiver under the given screen position, or null when the position is
+    /// outside the camera view, over a UI element while isBlockedByUI is set, or over no
+    /// collider carrying a MouseClickReceiver.
+    /// </summary>
+    private MouseClickReceiver FindReceiver(Vector3 theMousePosition)
+    {
+        if (!itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
+        {
+            return null;
+        }
+        if (isBlockedByUI && IsPointerOverUI())
+        {
+            return null;
+        }
+        // A zero direction makes the raycast test only the point under the mouse.
+        RaycastHit2D theRaycastHit = Physics2D.Raycast(itsCamera.ScreenToWorldPoint(theMousePosition), itsZeroVector);
+        if (theRaycastHit.collider)
+        {
+            return theRaycastHit.collider.GetComponent<MouseClickReceiver>();
+        }
+        return null;
+    }
+    private bool IsPointerOverUI()
+    {
+        // Without an EventSystem in the scene there is no UI to block the pointer.
+        EventSystem theEventSystem = EventSystem.current;
+        return theEventSystem != null && theEventSystem.IsPointerOverGameObject();
+    }
+    //---------------
     private void SetTargetType(int theType)
     {
         // Repeated types are filtered out, so the cursor and the delegate see only changes.
